Today one failing source costs the user everything. If a helper program cannot be started, the run ends without an archive, and if the finished archive cannot be moved to the desktop, the temporary folder holding the only copy is deleted anyway. Commands that start but fail are ignored altogether.

A failure in one source should not stop the others. Each problem should appear on the console, and problems met before the gathered files are compressed should also be readable inside the archive. When the gathered files do not reach the desktop, keep them and tell the user where they are.

The job of this program is to collect as much as it can from a machine that is probably already in trouble. The present flow assumes the opposite: that every helper is there and every command works. That assumption fails in two directions. A helper that cannot start is treated as fatal, and a helper that starts and then fails is not noticed at all.

The second direction begins in ExecCommand. It waits for the process and closes it without reading the exit code, so the caller learns nothing. ExecDosCommand goes through the same method, which means the directory listings and the final move to the desktop are equally silent. The only failure that can surface is an exception, for instance from Process.Start when the executable is missing.

Such an exception is caught locally in one place only, around the system information report, where the message "System configuration information is unavailable." is printed and the work goes on. Everywhere else it travels up to the catch in Main. A failure in GatherVersionInfo or GatherAgentHistory therefore skips GenerateZipFile, and whatever was gathered before it never becomes an archive.

The worst case is the last one. GenerateZipFile issues the move and returns, and Main calls RemoveTemporaryFolder straight after. Suppose the desktop folder refuses the file. The move command ends with exit code 1, ExecCommand drops that value, and the folder is deleted with the archive still in it. The user has waited several minutes for the system report and is left with nothing.

I want one rule for all of this: every step runs on its own, and its failure is recorded and does not spread. The try/catch around the system report already shows the pattern, so I generalise it into RunStep, which takes a description and an Action, returns whether it succeeded, and hands any exception message to ReportProblem. Copying a try/catch into each method would give the same effect with far more text and more chances to differ.

For exit codes I let ExecCommand throw an InvalidOperationException when the code is not zero. Returning the number is the obvious alternative, but then each caller has to handle two kinds of failure, and a forgotten check brings the silence back. With an exception, a missing program and a failing one arrive at RunStep by the same route. It does mean that no call may be left bare, so both dir listings, all three zip calls and the move have to go through RunStep, and the version and log steps are wrapped where Main calls them.

The exit code has to be read before process.Close, because the Process object gives up its association with the process at that point. I read it into a local, close, and only then throw. The message uses just the file name of the command, so the long path of the system information tool does not clutter the line.

ReportProblem writes to the console and appends the same line to Problems.txt in the temporary folder. Appending at once, instead of keeping a list and writing it at the end, means the file is complete at whatever moment the folder is compressed, and it also covers a folder that stays behind. If the append itself fails, perhaps because the disk is full, that must not become the new fatal error, so it is caught and mentioned on the console. A run without problems creates no such file, and its archive content stays as it is.

Order matters for what the archive can say. The temporary folder is compressed by the third zip call, so problems from the gathering steps and from the first two zip calls are already in the file by then. A problem in the third call or in the move comes too late for that. It still reaches the console and the copy on disk, and those are exactly the cases in which the folder is kept.

GenerateZipFile now answers whether the gathered files were both compressed and moved. I deliberately leave the first two zip calls out of that answer. They read from the current folder and the agent data folder, which are still there afterwards, so keeping the temporary folder would save nothing. The move is attempted even after a failed zip call, since an incomplete archive on the desktop is more use than none. If there is no archive at all, the move fails and the folder stays.

When the answer is false, Main calls KeepTemporaryFolder, which prints the path and then sets _destinationFolder to null. Clearing the field is how RemoveTemporaryFolder already signals that there is nothing left to clean, and the cleanup at the end of Main respects it, so the kept folder survives the exit. The price is a folder in the temp directory that the user has to delete by hand, which I find fair given that the console names it.

Take a machine where the agent data folder does not exist. The second dir command ends with exit code 1. Under the present lines nothing is said and DataDirListing.txt is close to empty. Under the new lines the console shows "*** Listing the agent data folder: cmd.exe finished with exit code 1", and the same text without the asterisks stands in Problems.txt in the archive. In the refused desktop case, the console shows "*** Moving the zip file to the desktop: cmd.exe finished with exit code 1", followed by the path of the kept folder, where today that folder is simply gone.

Some exit codes are warnings more than failures. The zip tool uses 18 when a file could not be opened for reading, and it should still write an archive with the rest. For the first two calls that becomes a noted line and nothing else changes, which is just what a reader of the archive needs to know. The system report has a small visible change too: its existing "unavailable" message now also appears when the tool starts but ends with a non-zero code, and a problem line precedes it in either case.

Tests should pin four things. With a log helper that cannot be started while the agent service is running, an archive is still made and Problems.txt names the agent logs. With a move that returns 1, the temporary folder and the archive in it remain and the path is printed. With everything returning 0, the folder is removed and no Problems.txt exists. With a zip that returns 18 for the data folder, the archive still goes to the desktop. The existing tests run ZipAgent.exe under Mono, so it has to be checked that whatever plays the helper programs there returns zero on its good paths.

@@ -117,12 +117,65 @@
             };
             var process = Process.Start(info);
             process.WaitForExit();
+            int exitCode = process.ExitCode;
             process.Close();
+
+            //Let the calling step know that the command did not do all it was asked to
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    Path.GetFileName(command) + " finished with exit code " + exitCode);
+            }
         }
 
         private static void ExecDosCommand(string command)
         {
             ExecCommand("cmd.exe", "/c " + command);
+        }
+
+        /// <summary>
+        /// Run one step on its own, so that its failure does not stop the steps after it.
+        /// </summary>
+        /// <param name="description">What the step does, used when reporting a problem.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>True if the step succeeded.</returns>
+        private static bool RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportProblem(description + ": " + e.Message);
+                return false;
+            }
+        }
+
+        //Show a problem on the console, and note it among the gathered files for the reader of the archive
+        private static void ReportProblem(string problem)
+        {
+            Console.WriteLine("*** " + problem);
+            try
+            {
+                File.AppendAllText(Path.Combine(_destinationFolder, @"Problems.txt"),
+                                   problem + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unable to note the problem for the archive: " + e.Message);
+            }
+        }
+
+        //Leave the temporary folder in place and tell the user where it is
+        private static void KeepTemporaryFolder()
+        {
+            Console.WriteLine("The gathered files did not all reach the desktop.  They are kept in "
+                            + _destinationFolder);
+
+            //Forget the folder, so that it is not removed on the way out
+            _destinationFolder = null;
         }
 
         //Launch the configuration information application and produce a txt file
@@ -132,23 +185,23 @@
             Console.WriteLine("Gathering system configuration information."
                             + "  (This may take a few minutes)...");
 
-            try
-            {
-                //Create the system info file which will take a while
-                ExecCommand(MsInfo, @"/report """ + Path.Combine(_destinationFolder, @"SystemInfo.txt") + @"""");
-            }
-            catch
+            //Create the system info file which will take a while
+            bool gathered = RunStep("Gathering system configuration information", () =>
+                ExecCommand(MsInfo, @"/report """ + Path.Combine(_destinationFolder, @"SystemInfo.txt") + @""""));
+            if (!gathered)
             {
                 Console.WriteLine("System configuration information is unavailable.");
             }
 
             //Create a directory listing of all folders and files in the current directory
             //Most importantly for the agent directory, to get dates for local resources
-            ExecDosCommand("dir /s >\"" + Path.Combine(_destinationFolder, @"DirListing.txt") + "\"");
+            RunStep("Listing the current folder", () =>
+                ExecDosCommand("dir /s >\"" + Path.Combine(_destinationFolder, @"DirListing.txt") + "\""));
 
             //Create a directory listing of the agent data folder into the temporary folder
-            ExecDosCommand("dir /s \"" + Path.Combine(AppData, @"Autonomy\Connected Backup") + "\" "
-                         + ">\"" + Path.Combine(_destinationFolder, @"DataDirListing.txt") + "\"");
+            RunStep("Listing the agent data folder", () =>
+                ExecDosCommand("dir /s \"" + Path.Combine(AppData, @"Autonomy\Connected Backup") + "\" "
+                             + ">\"" + Path.Combine(_destinationFolder, @"DataDirListing.txt") + "\""));
         }
 
         //Create a file with detailed version information for each file in the current directory
@@ -229,7 +282,8 @@
         /// Generate a compressed zipfile containing data from all of the different sources:
         /// the destination folder, and the current folder.
         /// </summary>
-        private static void GenerateZipFile(string zipName)
+        /// <returns>True if the files in the destination folder were compressed and moved to the desktop.</returns>
+        private static bool GenerateZipFile(string zipName)
         {
             Console.WriteLine("Compressing agent files...");
 
@@ -237,7 +291,7 @@
 
             //Zip the agent exe's without recursing directories
             string exeZipArgs = "-S9r " + quotedZipName + " * -x *.exe *.dll help\\* *.sys *.msi";
-            ExecCommand(Zip, exeZipArgs);
+            RunStep("Compressing the current folder", () => ExecCommand(Zip, exeZipArgs));
 
             //Zip the agent data directories with recursion (everything under AppData)
             //Filter out logs if the service is running using GetLogs
@@ -251,14 +305,18 @@
             {
                 dataZipArgs = "-S9r " + quotedZipName + " \"" + AppData + @"\Autonomy\Connected Backup\*" + "\"";
             }
-            ExecCommand(Zip, dataZipArgs);
+            RunStep("Compressing the agent data folder", () => ExecCommand(Zip, dataZipArgs));
 
             //Zip the destination temporary folder containing the logs data
+            //This comes last, so that the problems noted so far are in the archive too
             var tempZipArgs = "-S9rj " + quotedZipName + " \"" + _destinationFolder + "\\*\"";
-            ExecCommand(Zip, tempZipArgs);
-
-            //Move the zip file to the desktop
-            ExecDosCommand("move /y " + quotedZipName + " \"" + Desktop + "\"");
+            bool compressed = RunStep("Compressing the gathered files", () => ExecCommand(Zip, tempZipArgs));
+
+            //Move the zip file to the desktop, even if it is incomplete
+            bool moved = RunStep("Moving the zip file to the desktop", () =>
+                ExecDosCommand("move /y " + quotedZipName + " \"" + Desktop + "\""));
+
+            return compressed && moved;
         }
 
         #endregion
@@ -280,10 +338,10 @@
                 GatherConfigurationInfo();
 
                 //Create the version information file
-                GatherVersionInfo();
+                RunStep("Gathering version information", GatherVersionInfo);
 
                 //Get the agent's logs information
-                GatherAgentHistory();
+                RunStep("Gathering the agent logs", GatherAgentHistory);
 
                 //Shut down the agent service if we started it
                 StopAgentService(ref agentServiceProcess);
@@ -291,10 +349,16 @@
                 //Generate the zipped archive file
                 string zipName = GenerateZipFileName();
 
-                GenerateZipFile(zipName);
-
-                //Remove the temporary folder containing the history files
-                RemoveTemporaryFolder();
+                if (GenerateZipFile(zipName))
+                {
+                    //Remove the temporary folder containing the history files
+                    RemoveTemporaryFolder();
+                }
+                else
+                {
+                    //The temporary folder may hold the only copy of the gathered files
+                    KeepTemporaryFolder();
+                }
             }
             catch (Exception e)
             {
